When a delivery order's postal code belongs to no enabled delivery area, the cart shows a delivery fee of zero, exactly as it does for a free delivery, and the order can still be sent. Customers should learn that we do not deliver there. Checkout should refuse such an order with a German message naming the postal code and the first few postal codes we do serve, and pages should be able to bind to the same information before checkout. Pickup orders, and merchants with no enabled areas available, must keep working as they do today.

DeliveryFee folds several situations into one number. It is zero for pickup, zero when the matching area charges nothing, and zero when no enabled area matches PostalCode at all. The last case is the troublesome one: the customer sees what looks like a free delivery, although nobody has said that the merchant drives there.

PlaceOrder does not catch this either. Its delivery checks ask whether the postal code, the street and the house number are blank, and nothing asks whether the code is one the merchant serves. A code such as 8099 passes just as 8010 does, even if only 8010 and 8020 are enabled.

This can happen without careless typing. The wording "Bitte wählen Sie Ihre Postleitzahl" suggests that the code is probably picked from a list, but address fields are also restored from Preferences when the cart is built. A code chosen weeks ago comes back even if the merchant has since disabled that area, so the cart itself is the right place for the check.

I considered making DeliveryFee signal the problem, with a negative value or a nullable type. Both would leak into GrandTotal and the formatted texts, and any binding or caller expecting a plain decimal would be disturbed. The fee therefore keeps its type and its values, and a separate boolean, IsOutsideDeliveryArea, answers the question the fee cannot. A second property, DeliveryAreaHint, carries the customer's text, so that a page and the checkout alert say the same thing.

The boolean has to be careful about what counts as outside. Pickup is never outside. A blank postal code is not outside either, because that is a missing entry and already has its own message. If IDataService is not available, or it yields no enabled areas, I have no basis for refusing anything: the data may not be loaded yet, or the merchant may simply not maintain areas. In those cases the property is false and the order goes on as today with a zero fee.

For the comparison I keep exact string equality, the same rule DeliveryFee uses. If I trimmed the code only in the new check, " 8010" would count as served while the fee lookup still found nothing and gave zero, which is the very confusion I want to end. With equal rules, a code that is accepted against a non-empty list always has an area from which the fee is taken.

Take items worth 24.50 and enabled areas 8010 with a fee of 3.00 and 8020 with a fee of 0. With 8010 the fee is 3.00 and the total 27.50, both before and after. With 8020 the fee is 0 and the total 24.50, also unchanged, and IsOutsideDeliveryArea is false because the area exists. With 8099 the fee is 0 and the total 24.50 as well, and today nothing separates it from 8020. Under the new lines IsOutsideDeliveryArea is true and the hint reads "Wir liefern leider nicht nach 8099. Unser Liefergebiet: 8010, 8020".

Listing served codes is more helpful than a bare refusal, but a merchant may have dozens of areas and an alert is small. I cap the list at eight codes and append an ellipsis when there are more. The codes are made distinct and sorted ordinally, so the text does not depend on the order in which the service returns areas. Blank codes in the area data are skipped, since they would only leave gaps in the list. Nine enabled codes therefore give eight and the ellipsis, while exactly eight give no ellipsis.

In PlaceOrder the new entry sits directly after the blank postal code entry. The two can never hold together, because the new property is false for a blank code, and both concern the same field, so a customer hears about the postal code before being asked for a street and a house number. The alert itself needs no new code, as the entry has the same shape of condition and text as its neighbours. The existing comment says the entries mirror what the editors require, so I mark this one as the cart's own rule.

Bindings need notifications too. The postal code setter notifies only its own name, and dependent values wait for RefreshAddress, so both new properties belong in that list. They also depend on the order type and on the loaded areas, which makes Refresh the other place. CurrentState calls Cart.Refresh(), so a page bound to the hint is brought up to date whenever that call runs. The summaries of both methods and the note on the setters have to name the new properties, otherwise they would describe less than the code does.

Reading the properties asks the data service again each time, in line with DeliveryFee, which is also computed on every read. The hint asks twice, once through the boolean and once for the list. I accept that for a lookup that is probably local, and I prefer it to a stored result that could go stale when areas change. The helper returns an array and falls back to an empty one, so neither property needs its own null handling.

A test should pin the distinction between 8020 and 8099 above: the same fee, but a different IsOutsideDeliveryArea. It should also cover pickup with 8099, a blank code, a missing service and an empty set of enabled areas, all of which must give false and an empty hint. A disabled area for the customer's own code, next to another enabled one, must give true. The boundary of eight and nine codes fixes the hint text, and a check on raised names should confirm that Refresh and RefreshAddress both announce the two properties.

@@ -2,7 +2,8 @@
  * Holds the order being assembled: the cart lines, the customer's address and contact data, the
  * order type, the payment and office choice, and the totals derived from them, all reported to
  * bindings through PropertyChanged. Address and contact fields are restored from Preferences in
- * the constructor and written back by SaveAddressDataToCache. PlaceOrder checks the input, sends
+ * the constructor and written back by SaveAddressDataToCache. PlaceOrder checks the input, turns
+ * down deliveries to postal codes that no enabled delivery area covers, sends
  * the order through AppDataFactory, records it in CurrentState, empties the cart and then
  * navigates to payment or order status. Most totals are computed on each read, so callers raise
  * their notifications with Refresh, RefreshAddress or RefreshPerson after a change that affects
@@ -63,9 +64,63 @@
         /// <summary>
         /// Zero for pickup. For delivery it is the fee of the first enabled area whose postal code
         /// equals PostalCode, or zero when there is no such area or DependencyService returns no
-        /// IDataService. It is recomputed on every read.
+        /// IDataService. It is recomputed on every read. IsOutsideDeliveryArea tells a missing area
+        /// from one that delivers for free.
         /// </summary>
         public decimal DeliveryFee => !IsDelivery ? 0 : DependencyService.Get<IDataService>()?.GetDeliveryAreas(x => x.IsEnabled && x.PostalCode == PostalCode).FirstOrDefault()?.DeliveryFee ?? 0;
+
+        /// <summary>
+        /// DeliveryAreaHint names at most this many served postal codes, so that the text still
+        /// fits into an alert.
+        /// </summary>
+        private const int MaxListedPostalCodes = 8;
+
+        /// <summary>
+        /// Postal codes of all enabled areas, sorted and without duplicates or blanks. Empty when
+        /// no area is enabled or DependencyService returns no IDataService.
+        /// </summary>
+        private string[] GetServedPostalCodes() =>
+            DependencyService.Get<IDataService>()?.GetDeliveryAreas(x => x.IsEnabled)
+                .Select(x => x.PostalCode)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray() ?? new string[0];
+
+        /// <summary>
+        /// True for a delivery whose postal code belongs to no enabled area. A blank postal code
+        /// counts as missing, not as outside. Without any served postal code there is nothing to
+        /// check against, and the result is false.
+        /// </summary>
+        public bool IsOutsideDeliveryArea
+        {
+            get
+            {
+                if (!IsDelivery || string.IsNullOrWhiteSpace(PostalCode))
+                    return false;
+                // Compared exactly, as in DeliveryFee, so that both always agree on the area.
+                var served = GetServedPostalCodes();
+                return served.Length > 0 && !served.Contains(PostalCode);
+            }
+        }
+
+        /// <summary>
+        /// Text for the customer when IsOutsideDeliveryArea is true, otherwise "". For example,
+        /// "Wir liefern leider nicht nach 8099. Unser Liefergebiet: 8010, 8020".
+        /// </summary>
+        public string DeliveryAreaHint
+        {
+            get
+            {
+                if (!IsOutsideDeliveryArea)
+                    return "";
+                var served = GetServedPostalCodes();
+                var listed = string.Join(", ", served.Take(MaxListedPostalCodes));
+                var more = served.Length > MaxListedPostalCodes ? ", …" : "";
+                return $"Wir liefern leider nicht nach {PostalCode}. Unser Liefergebiet: {listed}{more}";
+            }
+        }
+
         /// <summary>
         /// For example, 24.50 of items plus a 3.00 fee gives 27.50.
         /// </summary>
@@ -114,7 +169,8 @@
         private string _postalCode, _street, _streetNumber, _stairs, _floor, _door, _city, _region, _companyName, _addressNote, _firstName, _lastName, _phone, _email;
         /// <summary>
         /// Each setter notifies only its own name. AddressLine1, AddressLine2, FullName and
-        /// DeliveryFee update only after RefreshAddress or RefreshPerson is called.
+        /// DeliveryFee, as well as IsOutsideDeliveryArea and DeliveryAreaHint, update only after
+        /// RefreshAddress or RefreshPerson is called.
         /// </summary>
         public string PostalCode { get => _postalCode; set => Set(ref _postalCode, value); }
         public string Street { get => _street; set => Set(ref _street, value); }
@@ -220,6 +276,8 @@
             var missing = new[]
             {
                 (IsDelivery && string.IsNullOrWhiteSpace(PostalCode), "Bitte wählen Sie Ihre Postleitzahl"),
+                // the cart's own rule, not one of the editors': the postal code has to be served
+                (IsOutsideDeliveryArea, DeliveryAreaHint),
                 (IsDelivery && string.IsNullOrWhiteSpace(Street), "Bitte geben Sie Ihre Adresse ein!"),
                 (IsDelivery && string.IsNullOrWhiteSpace(StreetNumber), "Bitte geben Sie Ihre Hausnummer ein!"),
                 (string.IsNullOrWhiteSpace(FirstName), "Bitte geben Sie Ihren Vornamen ein!"),
@@ -265,22 +323,23 @@
         public OrderViewModel OrderViewModel { get; set; }
 
         /// <summary>
-        /// Notifies every total that depends on the cart, plus IsOrderingEnabled. Call it after any
-        /// change to Items or to the quantity of a line.
+        /// Notifies every total that depends on the cart, plus IsOutsideDeliveryArea,
+        /// DeliveryAreaHint and IsOrderingEnabled. Call it after any change to Items or to the
+        /// quantity of a line.
         /// </summary>
         public void Refresh()
         {
-            foreach (var name in new[] { nameof(ItemCount), nameof(ItemTotal), nameof(DeliveryFee), nameof(GrandTotal), nameof(FormattedItemTotal), nameof(FormattedDeliveryFee), nameof(FormattedTotal), nameof(IsOrderingEnabled) })
+            foreach (var name in new[] { nameof(ItemCount), nameof(ItemTotal), nameof(DeliveryFee), nameof(GrandTotal), nameof(FormattedItemTotal), nameof(FormattedDeliveryFee), nameof(FormattedTotal), nameof(IsOutsideDeliveryArea), nameof(DeliveryAreaHint), nameof(IsOrderingEnabled) })
                 OnPropertyChanged(name);
         }
 
         /// <summary>
         /// Notifies the address lines and everything that depends on PostalCode through
-        /// DeliveryFee.
+        /// DeliveryFee or IsOutsideDeliveryArea.
         /// </summary>
         public void RefreshAddress()
         {
-            foreach (var name in new[] { nameof(AddressLine1), nameof(AddressLine2), nameof(MerchantAddressLine1), nameof(MerchantAddressLine2), nameof(DeliveryFee), nameof(FormattedDeliveryFee), nameof(GrandTotal), nameof(FormattedTotal) })
+            foreach (var name in new[] { nameof(AddressLine1), nameof(AddressLine2), nameof(MerchantAddressLine1), nameof(MerchantAddressLine2), nameof(DeliveryFee), nameof(FormattedDeliveryFee), nameof(GrandTotal), nameof(FormattedTotal), nameof(IsOutsideDeliveryArea), nameof(DeliveryAreaHint) })
                 OnPropertyChanged(name);
         }
 
